SetOutputs can be turned into its request frame but not back again: ReadBytes always throws NotImplementedException. Anything that holds a captured or replayed output request therefore cannot recover which change was asked of each output. ReadBytes should accept the frame that WriteBytes produces and set the four output properties from it. A frame that has a different command, has an unknown state character or ends early must be refused with a traced warning and InvalidDataException, and the four properties must then keep the values they had. Comments that say decoding throws should be brought up to date.

SetOutputs implements both directions of its serialization interface, but only one of them works. ReadBytes traces a warning and throws NotImplementedException before it touches the stream, so even a perfectly good frame is rejected. The comment at the top of the file records this as a plain fact. The gap matters to any code that starts from bytes, such as a stand-in reader used for testing or a tool that explains recorded traffic: it would have to carry its own copy of the character table that this class already owns.

The format is simple enough to decode here. It is the command characters from CommandId followed by one character per output, in output order 1 to 4. I compare the leading bytes with CommandId instead of a second literal, so the two directions cannot drift apart on the command. The state characters go through a new private helper, ParseState, which sits next to Convert because the two are inverses and should be maintained together.

I considered reading the whole frame into a buffer first. Stream.Read may return fewer bytes than requested, so that would need a loop plus a separate length check. ReadByte is simpler for a frame this small, and its end-of-stream result of -1 needs no special branch. It never equals a command character, so the command check fails, and it matches no case in ParseState, so the default branch handles it. That is why ParseState takes an int and not a Char.

Partial updates are the point that needs care. If each property were assigned as soon as its character was read, a frame that is bad in the last position would leave three outputs from the new frame and one from the old object. Since the object could later be sent, that mixture would be worse than a clean failure. I therefore parse all four characters into locals and assign the properties only afterwards. On failure the object is unchanged, although the stream has advanced past whatever was read.

Take the input "OS1X0I". Today it produces NotImplementedException and no byte is consumed. With the new code the O and S match the command, and the properties become Set, Unchanged, Reset and Invert for outputs 1 to 4. Now take "OS1X2I". The third state byte is '2', which is 50, so ParseState traces "throw InvalidDataException(character: 50)" and throws, and none of the four properties changes. If the stream ends right after "OS1X", the same branch runs with -1.

For the exception type I choose InvalidDataException, because the fault lies in the bytes and not in the state of the object, which is what the InvalidOperationException in Convert is about. System.IO is already imported. Each failure traces a warning first, in the same shape as the one ReadBytes writes today. The method stops after the fourth state character, so any terminator or further message stays in the stream for whoever handles framing.

Existing callers should notice nothing. The controller builds this request from four states and passes it on to be sent, and neither the constructor nor the encoding changes. The one visible difference is that ReadBytes no longer throws NotImplementedException; I doubt that anything depends on that, but it is worth a quick search. The constructor's comment describes the properties as settable, so it should also say that ReadBytes replaces all four, since a reader may otherwise assume the constructor values survive a decode.

A test should write a request with four different changes, read the bytes into an instance built with other values, and compare all four properties. Each of the four changes should also be tried in each position, which pins the output order as well as the table. The failure cases are a wrong command, an unknown character in the last position and an empty or shortened stream. Each should expect InvalidDataException and check that the properties still hold their earlier values. One more case with an extra trailing byte should confirm that this byte is still unread afterwards.

@@ -3,7 +3,7 @@
  * and supplies the channel chains for sending it and receiving its reply. The constructor stores
  * the four requested changes. WriteBytes turns them into characters through Convert, in output
  * order 1 to 4. Replies are collected by a fixed-size buffer placed between a NAK monitor and a
- * terminator handler. Decoding the request itself throws.
+ * terminator handler. ReadBytes decodes a request frame back into the four changes.
  */
 using System;
 using System.IO;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Takes the requested change for each output. The properties stay settable, and WriteBytes
-        /// uses whatever values they hold at the moment it is called.
+        /// uses whatever values they hold at the moment it is called. A successful ReadBytes
+        /// replaces all four.
         /// </summary>
         public SetOutputs(IOStateChangeEnum output1State, IOStateChangeEnum output2State, IOStateChangeEnum output3State, IOStateChangeEnum output4State)
         {
@@ -73,11 +74,32 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the frame that WriteBytes produces, e.g. "OS1X0I" gives Set, Unchanged, Reset,
+        /// Invert. The properties change only if the whole frame is valid. Bytes after the fourth
+        /// state character are left in the stream.
+        /// </summary>
         public void ReadBytes(System.IO.Stream stream)
         {
-            string message = "throw NotImplementedException()";
-            Tracer.TraceMessDateTime(TraceEventType.Warning, new String[] { "SetOutputs", "ReadBytes", "", message });
-            throw new NotImplementedException();
+            foreach (Char expected in CommandId)
+            {
+                if (stream.ReadByte() != expected)
+                {
+                    String message = "throw InvalidDataException(CommandId)";
+                    Tracer.TraceMessDateTime(TraceEventType.Warning, new String[] { "SetOutputs", "ReadBytes", "", message });
+                    throw new InvalidDataException();
+                }
+            }
+
+            IOStateChangeEnum output1State = ParseState(stream.ReadByte());
+            IOStateChangeEnum output2State = ParseState(stream.ReadByte());
+            IOStateChangeEnum output3State = ParseState(stream.ReadByte());
+            IOStateChangeEnum output4State = ParseState(stream.ReadByte());
+
+            Output1State = output1State;
+            Output2State = output2State;
+            Output3State = output3State;
+            Output4State = output4State;
         }
 
         /// <summary>
@@ -105,6 +127,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Inverse of Convert. Takes the result of Stream.ReadByte, so the end of the stream (-1)
+        /// is refused like any unknown character.
+        /// </summary>
+        private static IOStateChangeEnum ParseState(int character)
+        {
+            switch (character)
+            {
+                case 'X': return (IOStateChangeEnum.Unchanged);
+                case '1': return (IOStateChangeEnum.Set);
+                case '0': return (IOStateChangeEnum.Reset);
+                case 'I': return (IOStateChangeEnum.Invert);
+                default:
+                    {
+                        String message = "throw InvalidDataException(character: " + character.ToString() + ")";
+                        Tracer.TraceMessDateTime(TraceEventType.Warning, new String[] { "SetOutputs", "ParseState", "", message });
+                        throw new InvalidDataException();
+                    }
+            }
+        }
 
         private static String Convert(IOStateChangeEnum ioStateChange)
         {
